The free-for-all revive panel accepts a click on the revival button from the moment it appears. A player who dies mid-fight is often still tapping, so a stray tap can trigger the paid revive by accident.

Add an optional delay, in seconds and adjustable per panel in the inspector, during which the revival button ignores clicks. While it runs, the button title should show the seconds left. It must follow unscaled time like the countdown, and never take more than half of the countdown, so reviving always stays possible. It is off by default, and the panel then behaves exactly as today.

The click handler compares the target with the revival button and, if they match, calls OnNowRevival straight away when it is set. Nothing in that path asks how long the panel has been up. A tap that lands on the button a fifth of a second after the panel appears counts the same as a deliberate one three seconds later. The panel shows a cost label beside that button, so the confirmed action probably spends gems, which makes an accidental tap an expensive one.

What is missing is a short period at the start in which the button does not act. I want it to be a public field on the component, because the right length depends on the layout and on where the button sits relative to the combat controls, and that is a designer's decision. It starts at zero, which means no delay. A panel that leaves the new field alone then keeps accepting clicks immediately, and nobody gets a behaviour change they did not choose.

I consider putting the delay in the caller instead. RespawnGauge hands over OnConfirmEvent and OnCancelEvent through SetData, so it could ignore an early confirm itself. But it would then need its own clock, and the player would see a button that looks ready and does nothing. The button, its title and the frame-by-frame countdown all live in this component, so the delay belongs here. SetData keeps its four parameters, and the existing call needs no change.

The remaining delay has to run on the same clock as the countdown. The countdown subtracts UnscaledDeltaTime so that it continues when the game time scale is slowed or paused, and a death screen is a likely moment for exactly that. If the delay used scaled time, a paused game would keep the button dead while the countdown went on to the end. I read the unscaled delta once per frame into a local and take it from both values, and the comment there is widened to cover both.

The setting needs a bound. With a delay of 3 seconds and a countdown of 2, an unbounded delay would refuse every click until the time is gone, and the player could never revive. I cap it at half of the countdown, so those values give a delay of 1 second and leave about 1 second to click. Capping at the full countdown would not help, since both would run out together. The same clamp handles odd inputs: a negative setting becomes zero, and a countdown of zero or less gives no delay, so the button cannot stay locked behind a countdown that is not running.

Ignoring clicks silently would look like a broken button, so the title carries the feedback. While the delay runs, it is the usual NowRevival text followed by the remaining whole seconds in brackets, rounded up in the same way as the countdown numbers. I prefer this to disabling the button component, because its enabled state may also be managed elsewhere, and because a number tells the player why the tap has no effect and when it will. The bracketed number needs no new entry in the string data.

Start needs care, because it also writes that title. In Unity, Start can run after another component has already called SetData on a freshly activated object, and a plain NowRevival assignment there would wipe out the number until the next whole second. So Start asks the same helper for the title that the delay uses, and either order ends with the correct text. Outside Start, the title is written only when the displayed second changes. With the option off, that second stays at zero, so the new code never writes the title beyond the assignment Start makes today.

Take a setting of 1.5 and a countdown of 10. Today a click 0.2 seconds in calls OnNowRevival. With the delay, half the countdown is 5, so the full 1.5 applies and the title ends in (2). The click at 0.2 seconds finds 1.3 seconds left and is dropped. Once the remainder reaches 1 the title ends in (1), and when 1.5 seconds have passed the plain title returns and the next click calls OnNowRevival. With the setting at zero, the click at 0.2 seconds goes through as it does now.

A repeated SetData also has to work. It starts the delay afresh from the new countdown, and if the new delay is zero the title returns to the plain text at once. A dropped click is not remembered and fired later, because replaying a stray tap would defeat the purpose. The per-frame step stops at zero, so a long frame cannot leave a negative remainder behind. The delay is reduced before the check that ends the countdown, so a callback that calls SetData again from there gets a full new delay.

A test should pin down that a zero setting lets the first click through, that a click during the delay does not call the revive callback while one after it does, and that a 3 second setting against a 2 second countdown unlocks after 1 second. It should also check the title when SetData runs before Start. The class comment says a click calls the revive-now callback without exception, which stops being true, so it has to mention the delay and the title.

@@ -3,7 +3,8 @@
  * shows the player's gems, the revive gem cost with thousands separators and a kill notice, then
  * starts the countdown. Update subtracts unscaled time each frame, spawns a countdown number
  * whenever the rounded-up second changes, and calls the no-revive callback when time runs out. A
- * click on the revival button calls the revive-now callback.
+ * click on the revival button calls the revive-now callback, except during the optional click
+ * delay that follows SetData; while it runs, the button title shows the seconds left.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -19,6 +20,9 @@
 		public UILabel m_nowRespawnButtonTitle;
 		public UILabel m_KillNoticeLabel;
 		public CountDownComponent m_countDownComponent;
+		// Seconds after SetData during which the revival button ignores clicks, so that a tap
+		// meant for the fight does not trigger a revive. Zero accepts clicks at once.
+		public float m_revivalClickDelay = 0f;
 	
 
 		System.Action OnNowRevival;
@@ -27,9 +31,13 @@
 		float m_countDown;
 		int m_countSec;
 
+		// Time left of the click delay, and the whole second of it shown in the button title.
+		float m_clickDelay;
+		int m_clickDelaySec;
+
 		void Start () {
 				m_hasGemStoneTitle.text = UIStringDatas.GetStringData (UIStringDatas.StringData.CurrentGem);
-				m_nowRespawnButtonTitle.text = UIStringDatas.GetStringData (UIStringDatas.StringData.NowRevival);
+				m_nowRespawnButtonTitle.text = GetRevivalTitle ();
 		}
 
 		void Update () {
@@ -43,9 +51,11 @@
 						m_countSec = (int)System.Math.Ceiling ((double)m_countDown);
 						CountDownShow (m_countSec);
 				}
-				// Unscaled time keeps the countdown running even when the game time scale is
-				// slowed or paused.
-				m_countDown -= Engine.Engine.Instance.UnscaledDeltaTime;
+				// Unscaled time keeps the countdown and the click delay running even when the
+				// game time scale is slowed or paused.
+				float deltaTime = Engine.Engine.Instance.UnscaledDeltaTime;
+				m_countDown -= deltaTime;
+				TickClickDelay (deltaTime);
 
 				if (m_countDown <= 0f) {
 						m_countDown = 0f;
@@ -65,7 +75,41 @@
 				m_costLabel.text = cost.ToString("##,##0");
 
 				m_KillNoticeLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.FreeForAllRespawnNotice), attackerinfo, Engine.Engine.Instance.PlayerInfo.CreatureName);
+
+				StartClickDelay (time);
 		}
+
+		void StartClickDelay(float time){
+				// The delay may take up at most half of the countdown, so that the player always
+				// has time left to revive.
+				float maxDelay = Mathf.Max (0f, time * 0.5f);
+				m_clickDelay = Mathf.Clamp (m_revivalClickDelay, 0f, maxDelay);
+				ShowClickDelay ();
+		}
+
+		void TickClickDelay(float deltaTime){
+				if (m_clickDelay == 0f)
+						return;
+				m_clickDelay = Mathf.Max (0f, m_clickDelay - deltaTime);
+				ShowClickDelay ();
+		}
+
+		void ShowClickDelay(){
+				// The title is written only when the whole second changes, as with the countdown.
+				int sec = (int)System.Math.Ceiling ((double)m_clickDelay);
+				if (sec == m_clickDelaySec)
+						return;
+				m_clickDelaySec = sec;
+				m_nowRespawnButtonTitle.text = GetRevivalTitle ();
+		}
+
+		string GetRevivalTitle(){
+				string title = UIStringDatas.GetStringData (UIStringDatas.StringData.NowRevival);
+				if (m_clickDelaySec > 0)
+						title += " (" + m_clickDelaySec.ToString () + ")";
+				return title;
+		}
+
 		public void CountDownShow(int _value){
 			// Each call instantiates a fresh countdown object under this transform at a fixed
 			// offset.
@@ -79,6 +123,9 @@
 		public void OnButtonClick(GameObject target){
 		
 				if(target == m_revivalButton.gameObject) {
+						// Clicks during the delay are dropped, not kept for later.
+						if(m_clickDelay > 0f)
+								return;
 						if(OnNowRevival != null){
 								OnNowRevival();
 						}
